When a player reassigns a pad button on the configuration panel, the key label takes the new text and looks like every other label. After a few reassignments nobody can tell which keys were touched since the panel last loaded its mappings.

Make a key label stand out by colour while its text differs from what it showed before it was first changed. Setting a key back to that text should return it to its normal look, and so should refreshing the panel's button texts. The highlight colour should be adjustable in the inspector, with yellow as the default.

The keyText setter is where a reassignment reaches the screen. The window reads keyText and curFunction from the panel, passes them to its confirm component, and later writes the chosen text back through keyText. Today that write is one assignment to clickKeyLabel.text behind a null-or-empty check. The earlier text is lost at that moment, so the panel has no basis for telling a changed key from an untouched one.

What I need is a baseline per label: the text and colour it had before its first change. A single remembered value would not do, because clickKeyLabel is replaced as the player moves between buttons, and several keys can be changed before the texts are refreshed. I therefore keep a dictionary from label to a small state object, filled the first time a label is written through keyText and left alone on later writes.

The obvious alternative is to put a marker into the text itself, such as an asterisk. I reject that because the keyText getter returns the label's text directly and the window copies it into the confirm component. A marker would leak into that window and come back on the next write. Colour stays out of the string, so the getter keeps returning exactly what was set.

Take a label showing "X" in white. Setting keyText to "Y" today gives "Y" in white. With the change, the state records "X" and white, and the label shows "Y" in yellow. Setting "Z" next keeps it yellow, still measured against "X" and not "Y". Setting "X" again finds the text equal to the baseline and puts white back. If the confirm step returns the same text the label already had, the comparison succeeds at once and the colour never changes.

UpdateButtonText is the natural end of a highlight. It reruns SetText so that the labels show the current mappings, and after that the old baselines mean nothing. I restore every recorded colour and clear the dictionary before SetText runs. Without the clear, a later write would be compared with text from before the refresh, and a key could light up or stay plain for the wrong reason. Restoring the recorded colour, not a fixed white, also respects labels that are styled differently.

The setter's other behaviour has to hold. A null or empty value still does nothing, so it neither records a baseline nor tints anything. If no button has been clicked yet, reading the previous text from clickKeyLabel fails with the same null reference that the assignment gives now. That is why I read the text before touching the dictionary, which would complain about a null key in a different way. The type and accessors of keyText are unchanged, so the window needs no change.

The colour is a serialized private field with a yellow initializer. Existing prefabs carry no value for it, so they should pick up the initializer, and a designer can tune it without widening the public surface. Two things still have to be checked in the scene. If the key texts are drawn as sprite symbols, the label's symbol style probably decides whether a tint reaches them. And if something else animates the colour of these labels, the recorded colour could be one caught halfway through.

A test should pin down the sequence on one label: a different text tints it, a second different text leaves it tinted, and the first text restores the original colour. It should also change two labels, call UpdateButtonText, and expect both original colours back, followed by a fresh baseline on the next write. An empty value should leave text and colour alone, and reading keyText after a change should return the plain string that was assigned.

@@ -110,7 +110,8 @@
 
 	/// <summary>
 	/// The getter works only after OnChildClick has cached clickKeyLabel. The setter ignores null
-	/// or empty values, so the label keeps its previous text.
+	/// or empty values, so the label keeps its previous text. Any other value is also compared with
+	/// the text the label had before its first change, and the label is tinted while they differ.
 	/// </summary>
 	public string keyText
 	{
@@ -122,7 +123,9 @@
 		{
 			if (!string.IsNullOrEmpty(value))
 			{
+				string previousText = clickKeyLabel.text;
 				clickKeyLabel.text = value;
+				MarkKeyLabel(clickKeyLabel, previousText);
 			}
 		}
 	}
@@ -257,11 +260,34 @@
 	}
 
 	/// <summary>
-	/// Public entry point that reruns SetText, so the labels show the current mappings.
+	/// Public entry point that reruns SetText, so the labels show the current mappings. Tinted key
+	/// labels get their own color back first, and later changes are measured from the new texts.
 	/// </summary>
 	public void UpdateButtonText()
 	{
+		foreach (KeyValuePair<UILabel, KeyLabelState> pair in changedKeyLabels)
+		{
+			pair.Key.color = pair.Value.color;
+		}
+		changedKeyLabels.Clear();
 		SetText();
+	}
+
+	/// <summary>
+	/// Records the label's text and color on its first change, then tints the label if its text
+	/// differs from the recorded one and restores the recorded color if it does not.
+	/// </summary>
+	private void MarkKeyLabel(UILabel _label, string _previousText)
+	{
+		KeyLabelState state;
+		if (!changedKeyLabels.TryGetValue(_label, out state))
+		{
+			state = new KeyLabelState();
+			state.text = _previousText;
+			state.color = _label.color;
+			changedKeyLabels.Add(_label, state);
+		}
+		_label.color = (_label.text == state.text) ? state.color : changedKeyColor;
 	}
 
 	/// <summary>
@@ -433,6 +459,22 @@
 
 	private UILabel selectButtonLabel;
 
+	[SerializeField]
+	private Color changedKeyColor = Color.yellow;
+
+	/// <summary>
+	/// Key labels written through keyText since the last UpdateButtonText, with their look before
+	/// the first of those writes.
+	/// </summary>
+	private readonly Dictionary<UILabel, KeyLabelState> changedKeyLabels = new Dictionary<UILabel, KeyLabelState>();
+
+	private class KeyLabelState
+	{
+		public string text;
+
+		public Color color;
+	}
+
 	/// <summary>
 	/// Set by SetText when it found no active labels, and cleared by OnEnable after its retry.
 	/// </summary>
